The search encoder page rebuilds the exclamation icon on every paint. Each repaint creates a new 32×32 icon from the system icon, converts it to a bitmap, draws it and throws both away, even when the area being repainted does not touch the icon. The timer tick also spins a counting loop on the UI thread before it starts the encoder search, which only delays the search. Repaints of this page should be cheap: the icon should be prepared once, reused for the life of the page and released with it. The search should start without the spin.

OnPaint is the busiest method on this page. Any invalidation of the page calls it: the page being shown, another window moving across it, the wizard redrawing its banner, or a label changing text. Today each call first runs base.OnPaint and then builds a new Icon from SystemIcons.Exclamation at 32 by 32. It converts that icon to a Bitmap with ToBitmap, draws the bitmap at (60, 100) and disposes both through the two using blocks. So every paint pays for an icon lookup, a new bitmap with its GDI+ handle, a pixel copy and two disposals. The result is always the same 32 by 32 image at the same place.

The picture never changes. The exclamation glyph, its size and its position are all fixed in the code. That makes it a clear case for building the bitmap once per page and reusing it. I keep it in an instance field, warningBitmap, which a small helper, GetWarningBitmap, fills on first use. The Icon is only needed to produce the bitmap, so it stays in a using block inside the helper and is released straight away. Only the bitmap lives on.

A second waste is the drawing itself. The icon covers only a small rectangle, from x 60 to 92 and y 100 to 132, but OnPaint draws it whatever e.ClipRectangle is. When Windows asks only for another strip of the page, for example a clip of (200, 10, 100, 20) when a label in the upper area is redrawn, GDI+ throws the drawing away. Before that, though, the current code has already created and converted the icon. I name the position and size once, as warningIconLocation and warningIconSize, and build the icon bounds from them. If the clip does not intersect those bounds, OnPaint returns right after base.OnPaint. This test runs before GetWarningBitmap, so a paint that misses the icon does not even create the cached bitmap.

Worked through, that clip of (200, 10, 100, 20) today creates an Icon, creates a Bitmap, issues a DrawImage that draws nothing visible and disposes both. With the new code it calls base.OnPaint, finds no intersection with (60, 100, 32, 32) and returns. A full repaint with a clip of (0, 0, page width, page height) today costs the same icon and bitmap creation plus the draw. Afterwards the first such paint builds the bitmap once and every later one only calls DrawImage on the cached bitmap at the same point.

I keep the drawing call as DrawImage(bitmap, point), exactly as it is now. DrawImageUnscaled, or DrawImage with an explicit rectangle, might look like small extra gains. They could change how the bitmap is sized when the bitmap's resolution differs from the screen's, and I do not want the icon to look any different. Drawing the Icon with Graphics.DrawIcon and dropping the bitmap is another option the code suggests. But the icon and the bitmap path can render edges slightly differently, and caching the bitmap already removes the repeated cost. So the image on screen stays the same.

A cached GDI object needs an owner that frees it. Dispose for this partial class is most likely generated with InitializeComponent in the designer part, so overriding it here would probably clash. Instead the constructor subscribes to the page's own Disposed event with SearchEncoderPage_Disposed. The handler disposes warningBitmap if it exists and sets the field to null. The sheet creates this page once and keeps it, so the bitmap lives as long as the page and goes with it. If the page is never painted, the field stays null and the handler does nothing.

I keep the cache per instance rather than static. A static bitmap would be shared by every page that might ever exist, but it would have no clear point at which it is freed. Each instance owning its bitmap keeps the lifetime easy to follow and ties it to the control that draws it. The memory cost is one 32 by 32 bitmap per page, which is trivial.

The second hot spot is the timer tick. After it clears errorFlag, it increments a local counter from 0 to 20000 in a do/while loop and only then calls AutomaticEncoderSetting. The counter is never read. The loop has no side effect and does nothing useful, so the UI thread just spins for a moment before the search. I drop the loop and its counter. The sequence that matters stays the same: disable the timer, set timerStarted, clear errorFlag, run the search, check the controller's ErrorMessage, store RotencInc on success and raise NextButton.

Callers do not see any of this. The constructor signature, the NextButton event, the public timerStarted field and nextPage keep their behaviour, so the sheet still subscribes to and reacts to the page the same way. The pages that return "SearchEncoderPage" as their next page are not affected. The new fields and helper methods are private. The disposal hook is internal to the page.

The doc comment on OnPaint says the icon and bitmap are disposed right after drawing, and after this change that is false. I rewrite it to say that the icon is drawn from a bitmap built once and reused and that paints whose clip misses the icon skip the drawing. The new field gets its own comment saying the bitmap is built on first use, reused and released when the page is disposed, so the lifetime is clear at the declaration.

As for edge cases, paint can run before the handle-related events or again after Disposed. After disposal the field is null, and any stray paint would just rebuild a bitmap, which is harmless. In practice a disposed control is not painted. The clip test uses IntersectsWith, and with the rectangles used here that behaves correctly for clips that only touch part of the icon: any overlap means the bitmap is drawn and GDI+ clips it as before.

A test should paint the page twice and check that the same bitmap instance is used both times. It should also check that a paint with a clip outside (60, 100, 32, 32) leaves warningBitmap null, and that disposing the page after a paint sets it back to null. A simpler check that the rendered pixels at (60, 100) match what the page showed before would confirm that nothing changes visually.

@@ -30,6 +30,18 @@
 
         private IMotorSettingsController motorSettingController;
 
+        /// <summary>
+        /// Top-left corner and edge length of the exclamation icon drawn by OnPaint.
+        /// </summary>
+        private static readonly Point warningIconLocation = new Point(60, 100);
+        private const int warningIconSize = 32;
+
+        /// <summary>
+        /// Exclamation bitmap built on the first paint that needs it and reused by every later
+        /// paint; released when the page is disposed.
+        /// </summary>
+        private Bitmap warningBitmap;
+
         public SearchEncoderPage(IMotorSettingsController motorSettingController)
         {
             InitializeComponent();
@@ -39,6 +51,7 @@
             this.IntroductionLabel = "\n                                           " + Messages.CheckEncoderSetting + 
                 " \n\n\n                                  " + Messages.infoEncoderSetting;
             this.PromptLabel = "";
+            this.Disposed += new EventHandler(SearchEncoderPage_Disposed);
         }
 
         private void SearchEncoderPage_SetActive(object sender, CancelEventArgs e)
@@ -55,6 +68,16 @@
                 timerSearchEncoder.Enabled = true;     
             }
          }
+
+        private void SearchEncoderPage_Disposed(object sender, EventArgs e)
+        {
+            if (warningBitmap != null)
+            {
+                warningBitmap.Dispose();
+                warningBitmap = null;
+            }
+        }
+
         #region Next-Button
 
         public event OnNextButtonSearchEncoderPage NextButton;
@@ -75,18 +98,37 @@
         #endregion
 
         /// <summary>
-        /// Draws a 32×32 exclamation icon at a fixed position on every paint; the icon and bitmap
-        /// are disposed right after drawing.
+        /// Draws a 32×32 exclamation icon at a fixed position. The bitmap is built once and reused;
+        /// paints whose clip rectangle misses the icon skip the drawing entirely.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            using (Icon icon = new Icon(SystemIcons.Exclamation, 32, 32))
-            using (Bitmap bmp = icon.ToBitmap())
+            Rectangle iconBounds = new Rectangle(warningIconLocation,
+                new Size(warningIconSize, warningIconSize));
+            if (!e.ClipRectangle.IntersectsWith(iconBounds))
             {
-                e.Graphics.DrawImage(bmp, new Point(60, 100));
+                return;
             }
+
+            e.Graphics.DrawImage(GetWarningBitmap(), warningIconLocation);
+        }
+
+        /// <summary>
+        /// Returns the cached exclamation bitmap, creating it from the system icon on first use.
+        /// The intermediate icon is disposed right after the conversion.
+        /// </summary>
+        private Bitmap GetWarningBitmap()
+        {
+            if (warningBitmap == null)
+            {
+                using (Icon icon = new Icon(SystemIcons.Exclamation, warningIconSize, warningIconSize))
+                {
+                    warningBitmap = icon.ToBitmap();
+                }
+            }
+            return warningBitmap;
         }
 
         private void timerSearchEncoder_Tick(object sender, EventArgs e)
@@ -95,12 +137,6 @@
             timerSearchEncoder.Enabled = false;
             timerStarted = true;
             errorFlag = false;
-            int i = 0;
-
-            do
-            {
-                i++;
-            } while (i < 20000);
 
             // The result is a double and is truncated when stored, e.g. 1023.9 becomes 1023.
             double searchInc = motorSettingController.AutomaticEncoderSetting();
